The rule for when a troop fires a second volley (both troops still standing, enough energy, effect 48 with damage type 4 or effect 49 with type 1) is spelled out twice, once for attacks and once for ambushes. It should live in one place, so the two fights cannot drift apart when the rule changes.

Both `AIAttacPlayer` and the private `Ambush` coroutine end with the same long condition before firing one more volley. Each checks that both troops are `Alive`, that `currentEnergy >= weapon.Energy`, and that the shooter has effect 48 with a weapon of `damageType == 4` or effect 49 with `damageType == 1`. The only difference is the variable names: `attackTroop`/`defenceTroop`/`attackWeapon` in one, `ambushTroop`/`troop`/`weapon` in the other. The comment in `Ambush` says the second volley works "as on the map", so it is meant to be one rule. Today someone who changes the effect ids or damage types in one copy can easily forget the other.

I will pull the condition into a private static predicate next to `Alive`, taking attacker, target and weapon. Both call sites then reduce to a single `if`. What happens inside each branch stays where it is. The attack path still fires the extra volley with `ambush ? 1 : 0` and `!ambush` for the dodge flag. The ambush path still fires kind 1 with no shield or dodge. Those arguments really do differ between the two paths, so moving the whole `Shot` call into a shared helper would need extra parameters and would hide that difference. Keeping only the condition shared is the smaller and clearer step.

The predicate keeps the exact order of the `&&` and `||` terms, so short-circuiting and results are unchanged. For example, an attacker with effect 49, a weapon with `damageType` 1, 5 energy left and a weapon `Energy` of 5, with both troops standing, gives true under the old condition and the new one. If the target has retreated, `Alive(target)` is false and both versions give false before checking effects. The comment in `AIAttacPlayer` about effects 48 and 49 still describes the call correctly, so it stays. The new method gets its own summary.

A test should check that for each combination of effect 48/49 and damage type 1/4, the ambush and the plain attack agree on whether a second volley happens. It should also check that low energy or a destroyed troop stops the volley in both paths.

@@ -54,8 +54,7 @@
             }
         }
         // A second volley for effect 48 with damage type 4 or effect 49 with type 1, never answered.
-        if (Alive(attackTroop) && Alive(defenceTroop) && attackTroop.currentEnergy >= attackWeapon.Energy
-            && ((attackTroop.EffectListContain(48) && attackWeapon.ability.damageType == 4) || (attackTroop.EffectListContain(49) && attackWeapon.ability.damageType == 1)))
+        if (SecondVolley(attackTroop, defenceTroop, attackWeapon))
         {
             yield return StartCoroutine(Shot(attackTroop, defenceTroop, attackWeapon, ambush ? 1 : 0, false, !ambush));
         }
@@ -86,8 +85,7 @@
         Weapon weapon = ambushTroop.Weapons[weaponOrder];
         yield return StartCoroutine(Open(ambushTroop, troop));
         yield return StartCoroutine(Shot(ambushTroop, troop, weapon, 1, false, false));
-        if (Alive(ambushTroop) && Alive(troop) && ambushTroop.currentEnergy >= weapon.Energy
-            && ((ambushTroop.EffectListContain(48) && weapon.ability.damageType == 4) || (ambushTroop.EffectListContain(49) && weapon.ability.damageType == 1)))
+        if (SecondVolley(ambushTroop, troop, weapon))
         {
             yield return StartCoroutine(Shot(ambushTroop, troop, weapon, 1, false, false));
         }
@@ -97,6 +95,16 @@
     private static bool Alive(Troop t)
     {
         return !t.isDestory && !t.isRetreat;
+    }
+
+    /// <summary>
+    /// Whether attacker fires a second volley at target: both still stand, attacker has the
+    /// energy for weapon, and it has effect 48 with damage type 4 or effect 49 with type 1.
+    /// </summary>
+    private static bool SecondVolley(Troop attacker, Troop target, Weapon weapon)
+    {
+        return Alive(attacker) && Alive(target) && attacker.currentEnergy >= weapon.Energy
+            && ((attacker.EffectListContain(48) && weapon.ability.damageType == 4) || (attacker.EffectListContain(49) && weapon.ability.damageType == 1));
     }
 
     /// <summary>
